The check that the combo box keeps telling its selected index while its changes are suspended tries a single row and a single suspension. A box that holds on to the index from its first suspension would still pass. The check should also cover a selection that moves to another row of the same box before changes are suspended again, because a wrong index there means the wrong row.

The suspended-changes check selects index 2, confirms that the text is "Buero", calls `SuspendChanges`, reads index 2, resumes, and reads index 2 once more. Every expected index is the same number, and the box goes through exactly one pair of calls. That shows the index survives one suspension. It does not show that the index told during a suspension belongs to the selection current at that moment. In real use a box is probably suspended more than once in its life, with the user choosing something else in between.

The failure I want to catch is a stale index. Suppose the box stores its index at the first `SuspendChanges` and never refreshes it. Under the present lines it stores 2, the expected value is 2, and the check passes. With a second round on the same box, index 1 is selected, its text has to be "Wareneingang", and the suspended read has to give 1. The faulty box answers 2 and the check fails. A box that is off by one while suspended, telling 1 for a selection of 2, already fails today and still fails in the first round.

The rounds have to share one box. Running the case as a theory with one row per run would try both indexes, but each run would build a fresh box, so nothing left over from an earlier suspension could show. Copying the select, suspend and resume sequence further down the same method would work, but the try and finally would then stand there twice. I prefer to move the sequence into a small private method that takes the box, the index and the expected text, and to call it twice from the existing test. Index 2 stays first, so the situation checked today is still checked from the same starting point.

Each round keeps all the assertions of the present sequence: the text after selecting, the index while suspended and the index after resuming. The text assertion matters more in the second round, since it proves that the selection really moved to the other row before the index is read. Resuming stays in a finally block, so a failed assertion in either round still leaves the box unsuspended when the form is disposed. I leave out any expectation about `Text` during the suspension, because the present check makes none and this need is about the index alone.

The comment at the top describes the index as reading the same around one `SuspendChanges` and `ResumeChanges` pair, so it should also mention that two rows are selected one after the other on the same box. The binding and the form setup just before the selection need no change, and nothing in the combo box itself has to change for this. If the second round were to fail, that would point to a real fault in how the box tracks its selection, and the expected index should not be bent to fit it.

@@ -3,8 +3,9 @@
  * no EditButtonClick while a click on its one child button raises it once; a box with
  * persisted-value handling, bound after its form is shown, keeps a selection on a row marked
  * deleted; and the selected index reads the same before, during and after a SuspendChanges and
- * ResumeChanges pair. Each data case builds a small keyed DataTable and binds it through an
- * OKBindingSource over the table's default view before it sets SelectedIndex.
+ * ResumeChanges pair, for two rows selected one after the other on the same box. Each data case
+ * builds a small keyed DataTable and binds it through an OKBindingSource over the table's default
+ * view before it sets SelectedIndex.
  */
 using System;
 using System.Data;
@@ -89,23 +90,33 @@
                 form.Controls.Add(box);
                 form.Show();
                 box.DataSource = new OKBindingSource(t.DefaultView, null);
-                // The Text assertion pins index 2 to the row "Buero", and the same index is
-                // expected while changes are suspended and after they resume.
-                box.SelectedIndex = 2;
-                Assert.Equal("Buero", box.Text);
-                box.SuspendChanges();
-                try
-                {
-                    Assert.Equal(2, box.SelectedIndex);
-                }
-                finally
-                {
-                    // Resuming in finally leaves the box unsuspended even if the inner assertion
-                    // fails.
-                    box.ResumeChanges();
-                }
-                Assert.Equal(2, box.SelectedIndex);
+                // The second round runs on the same box, so an index kept from the first
+                // suspension would show as 2 where 1 is expected.
+                SelectAndCheckIndexWhileSuspended(box, 2, "Buero");
+                SelectAndCheckIndexWhileSuspended(box, 1, "Wareneingang");
             }
+        }
+
+        /// <summary>
+        /// Selects the index, pins it to its row by the box's text, and expects the same index
+        /// while changes are suspended and after they resume.
+        /// </summary>
+        static void SelectAndCheckIndexWhileSuspended(OKCombobox box, int index, string text)
+        {
+            box.SelectedIndex = index;
+            Assert.Equal(text, box.Text);
+            box.SuspendChanges();
+            try
+            {
+                Assert.Equal(index, box.SelectedIndex);
+            }
+            finally
+            {
+                // Resuming in finally leaves the box unsuspended even if the inner assertion
+                // fails.
+                box.ResumeChanges();
+            }
+            Assert.Equal(index, box.SelectedIndex);
         }
     }
 }
